The request coroutine in BaseConnector spells out the same decisions again and again. The test for whether traffic may be logged is written four times, and the check that someone is there to receive the answer is repeated in both the failed and the replied branch, once with a further nested choice inside it. That buries the short story of send, wait and answer, and lets the copies drift apart. Please make each of these rules live in one place and flatten the end of the coroutine. Log texts, codes, error messages and the order of calls must stay exactly as they are.

Connect carries two rules that are not really about sending a request. One is that traffic is logged only when both AllowConnectionLog and IsLogEnabled are set. The other is that the requester may be null and is then simply not told. Both are written inline wherever they are needed, so the log condition stands before the POST log, the GET log, the failure warning and the reply log, and the null check stands in front of each way of answering.

Nothing is wrong with the results today; the weakness is in how the code reads and how it would change. If somebody adjusts when logging is allowed, four conditions have to move together, and a missed one would go unnoticed until a log line appears or vanishes in one branch only. The answer to the requester has a similar shape: OnRequestFailed is called from two places, each passing id by hand, and the second sits two conditions deep next to OnRequestSuccess.

I want three small private members directly above Connect: a CanLog property that combines the two flags, and ReportSuccess and ReportFailure, which hold the null check and supply id. The coroutine then asks CanLog before each log and calls one of the two report methods at each exit. Keeping them private means subclasses and callers see no new surface, and Connect keeps its signature and stays virtual, so code that starts it as a coroutine carries on unchanged.

I considered a logging helper that takes a format and arguments, which would swallow the condition completely. It fits less well, because three of the guarded lines use Debug.Log and one uses Debug.LogWarning, so it would need a level argument or a twin. It would also put an extra frame between Connect and the Debug call in the stack trace Unity attaches to a log entry. A property removes the repetition that matters and leaves each message beside the event it describes. It also keeps string.Format behind the condition, so no body or reply text is formatted when logging is off.

The warning about an unreadable reply is deliberately left alone. It is written without consulting either flag, and putting it behind CanLog would silence it in some builds, which is a change of behaviour and not a tidy-up. CanLog also has to be read afresh at each use and not stored in a local at the start, since IsLogEnabled has a public setter and can be switched while the coroutine waits for the server.

The same care applies to the requester. SetRequester can replace it, so the report methods read the field at the moment of answering, just as the inline checks do. The one small difference is that request.error is now read for the call to ReportFailure even if the requester is null; that is a plain read while the request is still open, and nothing is done with the value.

Take a server that answers 404. The present lines compute code as 404, log the warning if both flags are set, and call OnRequestFailed with 404, request.error and id when the requester is not null. The new lines compute the same code, test the same two flags through CanLog, and reach the same call through ReportFailure. If the connection never produces a response and responseCode is 0, code is -1 and travels the same way. For a reply that cannot be processed, resolved is false, and the requester gets -1 with "Invalid response" both before and after. With a null requester, all of these end silently in either form.

A test should pin down what the requester receives: for a good reply, one OnRequestSuccess with the text and the connector's Id; for a failing ProcessResponse, one OnRequestFailed with -1 and "Invalid response"; and no exception when the requester is null. A second check worth having is that turning off either flag alone suppresses the request and reply logs, while the unreadable-reply warning still appears.

@@ -100,6 +100,27 @@
         {
         }
 
+        /// <summary>
+        /// Both the global switch and this connector's own one must be on.
+        /// </summary>
+        private bool CanLog { get { return AllowConnectionLog && IsLogEnabled; } }
+
+        private void ReportSuccess(string response)
+        {
+            if (requester != null)
+            {
+                requester.OnRequestSuccess(response, id);
+            }
+        }
+
+        private void ReportFailure(int code, string error)
+        {
+            if (requester != null)
+            {
+                requester.OnRequestFailed(code, error, id);
+            }
+        }
+
         public virtual IEnumerator Connect()
         {
             string url = AppendHttpProtocol(GetUrl());
@@ -113,12 +134,12 @@
                     request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
                     request.SetRequestHeader("Content-Type", "application/json; charset=UTF-8");
 
-                    if (AllowConnectionLog && IsLogEnabled)
+                    if (CanLog)
                     {
                         Debug.Log(string.Format("[{0}] POST {1}\n{2}", id, url, body));
                     }
                 }
-                else if (AllowConnectionLog && IsLogEnabled)
+                else if (CanLog)
                 {
                     Debug.Log(string.Format("[{0}] GET {1}", id, url));
                 }
@@ -132,21 +153,18 @@
                 {
                     int code = request.responseCode > 0 ? (int)request.responseCode : -1;
 
-                    if (AllowConnectionLog && IsLogEnabled)
+                    if (CanLog)
                     {
                         Debug.LogWarning(string.Format("[{0}] failed {1}: {2}", id, code, request.error));
                     }
 
-                    if (requester != null)
-                    {
-                        requester.OnRequestFailed(code, request.error, id);
-                    }
+                    ReportFailure(code, request.error);
                 }
                 else
                 {
                     string response = request.downloadHandler.text;
 
-                    if (AllowConnectionLog && IsLogEnabled)
+                    if (CanLog)
                     {
                         Debug.Log(string.Format("[{0}] reply\n{1}", id, response));
                     }
@@ -163,16 +181,13 @@
                         Debug.LogWarning(string.Format("[{0}] unreadable reply: {1}", id, e.Message));
                     }
 
-                    if (requester != null)
+                    if (resolved)
                     {
-                        if (resolved)
-                        {
-                            requester.OnRequestSuccess(response, id);
-                        }
-                        else
-                        {
-                            requester.OnRequestFailed(-1, "Invalid response", id);
-                        }
+                        ReportSuccess(response);
+                    }
+                    else
+                    {
+                        ReportFailure(-1, "Invalid response");
                     }
                 }
             }
